MessagesResource hands out the address of the message event stream and then leaves the caller on their own. Whoever opens that stream has no public way to learn which session headers belong on the request, and nothing here turns the received event text into the message contracts that GetMessages already returns, so every consumer has to write that parsing again. Callers should be able to get the headers for the stream from this class, and to feed it the text of an open stream and receive messages as they arrive. GetMessages and GetEventSourceUri must behave exactly as they do now.

The class covers the messages endpoint in two ways, and they are unequal. GetMessages does the whole job: it sends the request and turns a 200 body into a list of MessageDataContract. The event stream side stops at return requestParameters.GetUri(_WebServiceUtility), and the comment at the top of the file says openly that this is for a caller that opens the stream itself. Leaving the connection to the caller is reasonable. Leaving them without the headers and without a way to read what comes back is the gap.

The headers come first, because the stream is of little use if the request for it is refused. EventSourceRequestParameters already has a GetHeaderParameters method that takes the utility, but it is internal, as the matching one for GetMessages is. A consumer in another assembly therefore cannot call it, and has to know by itself which session value goes into which header. A public method beside GetEventSourceUri, with the same null check and the same parameter object, closes that without moving any logic.

I leave the Accept header out of that result and say so in its comment. Clients made for event streams normally send text/event-stream on their own, and some HTTP stacks refuse to have Accept set through a general header collection. What the method returns is what only the session knows, and the transport details stay with the code that owns the connection.

The second half is the reading. I considered having this class open the stream as well, through the utility's CallAsync. The only body access used on a response here is ReadResponseAsString, which gives back one complete string, and a stream that stays open has no complete string to give. Doing it properly would mean extending the shared transport interface, which is a much larger matter than this resource. Taking a TextReader instead keeps the present division of labour: the caller opens the connection, wraps it in a reader, and this class understands the content.

For the shape of the result I weigh a handler, in the manner of the Perform methods, against a lazy sequence. An event stream may never end, so a handler-based method would need an extra way to be told to stop. With IEnumerable the caller simply leaves the loop. It also fits the blocking nature of a TextReader: each step waits until the next message is complete, and the sequence finishes when the reader does. The reader stays the caller's to dispose of.

Laziness has one trap. A method containing yield runs none of its body until the first step, so a null reader would only be reported once somebody starts the loop. I therefore keep the public method an ordinary one that checks its argument and then returns the sequence built by a private nested parser. A null reader throws ArgumentNullException at the call, which matches how the other methods treat a null parameter object.

The format itself is simple enough to parse by hand. Each line is a field name, a colon and a value, with one optional space after the colon. A blank line ends the event, and a line beginning with a colon is a comment. Several data lines in one event are joined with newlines. TextReader.ReadLine accepts all the line endings the format permits, so I only have to split at the first colon and collect the data field. Other fields such as event, id and retry are skipped, since the message contract is built from the data alone.

Converting the data should not become a second copy of the JSON call in the 200 case. That call, CreateListFromJson with ToObject and MessageDataContract.ConvertFromJson, moves into a small private helper which both paths use. The 200 branch passes the same string through the same converters and stores the same list in Response200, so nothing changes for callers of GetMessages. If the conversion ever needs adjusting, polled and streamed messages follow together.

One point rests on inference. The helper expects a JSON array, while an event probably carries a single message object. The URI comments place both uses on the same endpoint, so the element shape is most likely the same, but the exact framing still has to be checked against a live server. To avoid depending on it, the parser looks at the first character that is not whitespace: data that opens with a square bracket goes through as it is, and anything else is wrapped in brackets first. Either framing then ends in the same list conversion.

Take an event made of the line data: {"id":7} followed by a blank line, where the property is only an illustration. Today the class offers nothing that accepts this text. With the parser, the colon is found at index 4, the field name is data, one space is dropped, and {"id":7} plus a newline is collected. The blank line closes the event, the content does not start with a bracket, so it is wrapped and converted, and one message comes out. The trailing newline is trimmed off before the brackets are added, so it never reaches the converter.

Now take the comment line : ping and a blank line. The colon sits at index 0, the field name is empty, nothing is collected, and the blank line finds only empty content, so no message is produced and the reader moves on. A split payload works too: data: [{"id":7}, followed by data: {"id":8}] is joined into one text that opens with a bracket, goes through unwrapped, and gives two messages in order.

If the connection drops in the middle of an event, the collected lines never meet their blank line. I let them go, which is what the event stream format prescribes. Parsing them at the end would mean either a conversion error on half an object or a message the server had not finished sending. Malformed JSON in a completed event is a different matter: the exception from the converters reaches the caller from the loop, just as a bad 200 body already surfaces instead of being swallowed.

Two comments need care. The header at the top describes only two uses and says the stream side merely builds an address, so it has to mention the headers and the reading. The summary on _WebServiceUtility speaks of both public methods, which stops being right once there are four, and the new reading method does not touch the utility at all. System.IO has to be imported for TextReader.

Tests can work from a StringReader without any network. They should pin a single object event, an array event, data spread over two lines, a value without the space after the colon, comment and unknown fields, an event cut off at the end, and consecutive blank lines. One test should check that a null reader throws before any enumeration, and another that breaking out after the first message leaves later events unread. For the headers, a stub utility with and without a session cookie is enough, and a 200 reply through GetMessages should still yield the same list as before.

@@ -1,7 +1,9 @@
 /*
  * Covers two uses of the session's messaging/messages endpoint. GetMessages performs a GET and
- * parses the reply. GetEventSourceUri only builds the address, with an optional heartbeat query,
- * for a caller that opens the stream itself. GetMessages follows the same flow as the other
+ * parses the reply. For the event stream the caller opens the connection itself:
+ * GetEventSourceUri builds the address, with an optional heartbeat query, GetEventSourceHeaders
+ * supplies the session headers, and ReadEventSource turns the received text into message
+ * contracts. GetMessages follows the same flow as the other
  * resource calls: the nested parameters class reads the session id, CSRF token and cookie from the
  * shared IWebServiceUtility, CallAsync sends the request, and a continuation fills a
  * GetMessagesResponses object according to the HTTP status. A 200 body becomes a list of message
@@ -9,6 +11,7 @@
  * through the Perform methods.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,7 +30,7 @@
     public class MessagesResource : IResource
     {
         /// <summary>
-        /// Supplies session values, URI building and the HTTP transport for both public methods.
+        /// Supplies session values, URI building and the HTTP transport.
         /// </summary>
         private readonly IWebServiceUtility _WebServiceUtility;
 
@@ -103,10 +106,7 @@
                                 var content200 = response.ReadResponseAsString();
                                 if (content200 != null)
                                 {
-                                    // The body is parsed as a list, and each element is converted
-                                    // to a MessageDataContract by ConvertFromJson through
-                                    // ToObject.
-                                    var model200 = JsonConverters.CreateListFromJson<MessageDataContract>( content200 , o => JsonConverters.ToObject( o, MessageDataContract.ConvertFromJson ) );
+                                    var model200 = CreateMessageList( content200 );
                                     responses.Response200 = model200;
                                     return responses;
                                 }
@@ -201,6 +201,45 @@
         }
 
         /// <summary>
+        /// Returns the session headers to send with the request for the address from
+        /// GetEventSourceUri: the session cookie when there is one, otherwise nothing. No Accept
+        /// header is included; the client that opens the stream sets its own.
+        /// </summary>
+        public IDictionary<string, object> GetEventSourceHeaders(EventSourceRequestParameters requestParameters)
+        {
+            if (requestParameters == null)
+            {
+                throw new ArgumentNullException("requestParameters");
+            }
+            return requestParameters.GetHeaderParameters(_WebServiceUtility);
+        }
+
+        /// <summary>
+        /// Turns the text of an open event stream into messages, as the events complete. The
+        /// sequence is lazy: each step blocks on the reader until a message arrives, and it ends
+        /// when the reader does. The caller still owns the reader and must dispose it.
+        /// </summary>
+        /// <param name="reader">The reader over the body of the event stream response.</param>
+        public IEnumerable<MessageDataContract> ReadEventSource(TextReader reader)
+        {
+            // Checked here and not in the iterator, which would only throw once enumerated.
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            return EventSourceParser.ReadMessages(reader);
+        }
+
+        /// <summary>
+        /// Parses a JSON array, converting each element to a MessageDataContract by
+        /// ConvertFromJson through ToObject. Used for the 200 body and for streamed events.
+        /// </summary>
+        private static List<MessageDataContract> CreateMessageList(string json)
+        {
+            return JsonConverters.CreateListFromJson<MessageDataContract>( json , o => JsonConverters.ToObject( o, MessageDataContract.ConvertFromJson ) );
+        }
+
+        /// <summary>
         /// Parameters for the 'GetMessages' method.
         /// </summary>
         public class GetMessagesRequestParameters
@@ -512,5 +551,62 @@
             }
         }
 
+        /// <summary>
+        /// Splits event stream text into events and converts the data of each one.
+        /// </summary>
+        private static class EventSourceParser
+        {
+            internal static IEnumerable<MessageDataContract> ReadMessages(TextReader reader)
+            {
+                var data = new StringBuilder();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length > 0)
+                    {
+                        AppendData(data, line);
+                        continue;
+                    }
+
+                    // A blank line ends the event. One without data, such as a lone comment,
+                    // yields no message.
+                    var content = data.ToString().Trim();
+                    data.Clear();
+                    if (content.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // An event may hold one message or a list; the converter expects a list.
+                    var json = content[0] == '[' ? content : "[" + content + "]";
+                    foreach (var message in CreateMessageList(json))
+                    {
+                        yield return message;
+                    }
+                }
+                // An event cut off by the end of the stream is incomplete and is dropped.
+            }
+
+            /// <summary>
+            /// Collects the value of a data line. Comments, which start with ':', and all other
+            /// fields are ignored.
+            /// </summary>
+            private static void AppendData(StringBuilder data, string line)
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0 || line.Substring(0, colon) != "data")
+                {
+                    return;
+                }
+
+                // A single space after the colon is not part of the value.
+                int start = colon + 1;
+                if (start < line.Length && line[start] == ' ')
+                {
+                    start++;
+                }
+                data.Append(line, start, line.Length - start).Append('\n');
+            }
+        }
     }
 }
